The achievement item is harder to read than what it does. The stage display spells out every stage by hand, repeating the same sprite lines in case after case. The stage limit and the widget slots are bare numbers with no hint of what they stand for. The claim check and the button colouring take whole branches to state a single yes or no. Please make this code say its rules directly, so that a change to the stages or the widget layout is easy to make correctly. Nothing the player sees or can claim may change.

The weakest spot is UpdateStart. Its rule is short: for a stage of n, disable the sprites in slots 0 up to n−1. The present code says so only in the comment above the method, not in its statements. It is a switch with six cases, where each case from 1 on repeats all the lines of the case before it and adds one more. That makes fifteen nearly identical statements, and a reader has to compare them all to be sure that no index is skipped or doubled.

The second problem is the number 5, which means two unrelated things here. In IsGetZhuanshi it is the stage at which no further claim is allowed, and in OnStart it is the slot from which cj_texture is fetched. The last case of the switch uses it in the first sense again. Someone who searches for 5 in order to change the number of stages finds all of these and has to work out which is which.

The slots 5 to 9 are in the same position. In OnStart the field name on the left at least hints at what each number is. In Update the progress label is fetched with a plain 9, and nothing on that line explains the number beyond the text being assigned to it. Named constants in one group show the layout at a glance and keep a slot number apart from a stage number.

The third awkwardness is the way boolean results are written. Both comparisons in IsGetZhuanshi are wrapped in an if that returns true, followed by a return of false, so each takes five lines to hand back a value the comparison already has. The second one is also indented as if it sat inside another block, which makes the flow look more nested than it is. Update has a similar shape: two branches assign the same property and differ only in the sprite name.

So I give the final stage the name MaxStage and each widget slot its own constant, turn the switch into a loop, return the comparisons directly, and choose the button sprite with a conditional expression. All of this serves one aim, which is that each rule is stated once and in its own terms. I leave the way the data is read and parsed alone, because that would be a different piece of work with its own risks.

The loop needs care at its edges. The switch has no default, so a stage of 6 matches nothing today and no sprite is touched. A bare loop running up to jieduan would behave differently there: it would disable slots 0 to 4 and then ask for slot 5 as a UISprite, although OnStart fetches that slot as a UITexture. I therefore return early when jieduan is greater than MaxStage, and the present outcome for such values is kept.

At the low end no guard is needed. A stage of 0 hits an empty case today, and in the loop the condition 0 < 0 fails at once, so nothing is touched. A stage of −1 matches no case today; it is not greater than MaxStage either, and the loop again makes no pass. The short comment above the guard records both ends, so that nobody later takes the check for dead weight and drops it.

Taking an ordinary value, a stage of 3 selects the case that disables sprites 0, 1 and 2. In the loop, i takes the values 0, 1 and 2 and stops, which gives the same three sprites in the same ascending order. A stage of 5 reaches slots 0 to 4 both ways, since 5 is not greater than MaxStage. The order matters slightly: if a slot were wrongly bound, a failure would still come at the same index, after the same sprites had been handled.

For the claim check, take a recorded value of 7 against a target of 10. Today 7 >= 10 is false, the if is skipped and the method returns false; returning the comparison gives false as well. With 10 against 10 the comparison holds and both forms give true. The BigNumber branch works alike: the same operator is applied to the same two operands, and its result is used as a condition today, so handing it back as a bool is safe as long as the operator returns bool, which it almost certainly does.

I considered turning the stage test into a greater-or-equal while giving the number a name. It reads as the more defensive form, but it would change a result: a stage of 6 currently gets past the test and goes on to the value comparison, whereas the wider test would refuse it. The request is for clarity without a change in what can be claimed, so the equality stays. The summary above the method says the stage must be below 5, which is not quite what an equality test does, so I reword it to say that the stage is not MaxStage.

For the slots, an enum is the obvious alternative to integer constants. It would group the names neatly, but every call to getUI would then need a cast back to an integer, which puts noise on exactly the lines I want to quieten. Private constants fit straight into the existing calls and stay internal to the class. The stage sprites get no constants of their own, because they are addressed by position, and the comment on the group says which slots they occupy.

It is tempting to fetch the progress label once in OnStart and keep it in a field, as the other four widgets are. I leave that out: it would change when the lookup happens, and the point here is how the code reads, not how often it asks. The line in Update therefore keeps its shape and its order of evaluation, and only the 9 gets a name. The comment above it, about following AchievementData each frame, remains true as it stands.

The button colouring calls IsGetZhuanshi once per frame today and still does so once in the conditional expression. True gives "yingxionganniu" and false gives "shengjianniu1", with both strings untouched, since they have to match sprite names that probably live in an atlas. One assignment also makes it plain that the button always receives one of exactly two sprites, which the two branches only show once both have been read.

A test should pin down the stage display for every value from 0 to 5, checking that precisely the sprites below the stage are disabled and the rest keep their state, and then for −1 and 6, where nothing may change. For the claim check it should cover a value just under the target, one equal to it and one above it, for both BigNumber and plain numbers, plus the refusal at stage 5 even when the target is met. The constants are worth one comparison by eye against the bound widgets, because a swapped pair would still compile.

@@ -7,6 +7,20 @@
 using UnityEngine;
 
 public class ChengjiuItem : UIBase {
+
+    /// <summary>
+    /// 最高成就阶级，到达后不能再领取
+    /// </summary>
+    private const int MaxStage = 5;
+
+    /// <summary>
+    /// mBind 中的控件下标，阶级图标占用 0 到 MaxStage-1
+    /// </summary>
+    private const int TextureIndex = 5;
+    private const int ShuomingIndex = 6;
+    private const int ZhuanshiIndex = 7;
+    private const int ButtonBgIndex = 8;
+    private const int ProgressIndex = 9;
 
     private Achievement achievement;
     
@@ -32,10 +46,10 @@
 
     protected override void OnStart()
     {
-        cj_texture = mBind.getUI<UITexture>(5);
-        cj_shuoming = mBind.getUI<UILabel>(6);
-        cj_zhuanshi = mBind.getUI<UILabel>(7);
-        button_bg = mBind.getUI<UISprite>(8);
+        cj_texture = mBind.getUI<UITexture>(TextureIndex);
+        cj_shuoming = mBind.getUI<UILabel>(ShuomingIndex);
+        cj_zhuanshi = mBind.getUI<UILabel>(ZhuanshiIndex);
+        button_bg = mBind.getUI<UISprite>(ButtonBgIndex);
 
         RefreshData();
     }
@@ -68,28 +82,21 @@
 
     void Update()
     {
-        if(IsGetZhuanshi())
-        {
-            button_bg.spriteName = "yingxionganniu";
-        }
-        else
-        {
-            button_bg.spriteName = "shengjianniu1";
-        }
+        button_bg.spriteName = IsGetZhuanshi() ? "yingxionganniu" : "shengjianniu1";
 
         // This runs every frame, so the label follows changes in AchievementData without an
         // explicit refresh.
-        mBind.getUI<UILabel>(9).text = achievement.getLabeltext(AchievementData.Instance.getData(achievement.GetId()).ToString());
+        mBind.getUI<UILabel>(ProgressIndex).text = achievement.getLabeltext(AchievementData.Instance.getData(achievement.GetId()).ToString());
     }
     
     /// <summary>
-    /// A claim is allowed when the stage is below 5 and the recorded value meets the target.
+    /// A claim is allowed when the stage is not MaxStage and the recorded value meets the target.
     /// BigNumber data is compared as BigNumber; anything else goes through its string parsed to
     /// int.
     /// </summary>
     private bool IsGetZhuanshi()
     {
-        if(achievement.Stage == 5)
+        if(achievement.Stage == MaxStage)
         {
             return false;
         }
@@ -99,11 +106,7 @@
         {
             BigNumber mubiao = achievement.getShuzi() as BigNumber;
             BigNumber shuju = shuzi as BigNumber;
-            if (shuju >= mubiao)
-            {
-                return true;
-            }
-            return false;
+            return shuju >= mubiao;
         }
 
         // For example, 7 against 10 is not claimable and 10 against 10 is; non-numeric text or a
@@ -111,11 +114,7 @@
         int mubiao_shuzi = int.Parse(achievement.getShuzi().ToString());
         int shuju_shuzi = int.Parse(shuzi.ToString());
 
-        if(shuju_shuzi >= mubiao_shuzi)
-            {
-                return true;
-            }
-            return false;
+        return shuju_shuzi >= mubiao_shuzi;
     }
 
     public override void RefreshData()
@@ -135,36 +134,15 @@
     /// </summary>
     private void UpdateStart(int jieduan)
     {
-        switch(jieduan)
+        // A stage past MaxStage changes nothing; for zero and below the loop makes no pass.
+        if(jieduan > MaxStage)
         {
-            case 0:
-                
-                break;
-            case 1:
-                mBind.getUI<UISprite>(0).enabled = false;
-                break;
-            case 2:
-                mBind.getUI<UISprite>(0).enabled = false;
-                mBind.getUI<UISprite>(1).enabled = false;
-                break;
-            case 3:
-                mBind.getUI<UISprite>(0).enabled = false;
-                mBind.getUI<UISprite>(1).enabled = false;
-                mBind.getUI<UISprite>(2).enabled = false;
-                break;
-            case 4:
-                mBind.getUI<UISprite>(0).enabled = false;
-                mBind.getUI<UISprite>(1).enabled = false;
-                mBind.getUI<UISprite>(2).enabled = false;
-                mBind.getUI<UISprite>(3).enabled = false;
-                break;
-            case 5:
-                mBind.getUI<UISprite>(0).enabled = false;
-                mBind.getUI<UISprite>(1).enabled = false;
-                mBind.getUI<UISprite>(2).enabled = false;
-                mBind.getUI<UISprite>(3).enabled = false;
-                mBind.getUI<UISprite>(4).enabled = false;
-                break;
+            return;
+        }
+
+        for(int i = 0; i < jieduan; i++)
+        {
+            mBind.getUI<UISprite>(i).enabled = false;
         }
     }
 }
